The startup test checks the Chinese grid in detail, but the English run checks only that the second header reads "RX Frequency". A half-translated header row, a language switch that also changes row numbers or frequencies, or a form that stays in English after the setting goes back to "zh-CN" would all pass. The resource tests check that each key has text, but not that the tables share the same keys, so a key missing from one language goes unnoticed. The tests should cover all of these cases.

The first test builds MainFrm twice. The first build runs under the configured language and checks the title, the 16 rows, the first row's values, the number in the last row and all seven Chinese headers. The second build runs with cfg.Default.Lang set to "en-US" inside try/finally. From that form it reads only HeaderTexts(frm)[1] and compares it with "RX Frequency". Everything else about the English form is unchecked. An English header row that still carries "静噪电平" in one column passes. So does a first row whose frequency text changes with the language.

The test's own comment says it expects the language to start as "zh-CN", but nothing checks this. If an earlier test leaves "en-US" behind, the first-row assertion fails with a long array mismatch and does not point to the setting. I will assert cfg.Default.Lang equals "zh-CN" before the first form is built, so that case fails with a clear message.

For the English form I will not invent English texts for headers I have no value for. Only "RX Frequency" is known, from UI.U_A_D_Rx_Frequency and ResourceEng.U_A_D_Rx_Frequency. Instead the check is relative. There must be as many headers as Chinese ones. None may be empty. None may equal the Chinese text in the same column. To compare against the same seven strings twice, I move the Chinese header array into a static readonly field, and the existing Chinese assertion uses that field. This changes nothing about what it checks.

The language should change only texts. In English the grid must still have 16 rows, the last numbered "16", and the first three cells of row 0 must still be "1", "400.00000" and "400.00000". The two tone cells must no longer show "关". I do not claim anything about the scan switch "×" or the squelch "0" in English. Those may or may not be language-dependent, and the test should not guess. A small RowValues helper reads one row's cell values the same way the existing first-row assertion does.

After the finally block restores "zh-CN", the test builds a third form and checks that ChineseHeaders and the "关" tone text return. This catches a form that stays English after the setting changes back, for example a culture set once and kept. It runs outside the try. If it fails, the setting is already restored, so later tests are not affected. Because the English block and the restore are only a few lines apart, I treat them as one region.

Here is an example. Suppose the English form returned the headers "Channel Index", "RX Frequency", "TX Frequency", "RX CTCSS", "TX CTCSS", "静噪电平", "Scan". Today this passes, because only index 1 is read. Under the new lines the loop reaches index 5, and Assert.NotEqual("静噪电平", "静噪电平") fails. Likewise, if the first English row came back as "1", "400,00000", … under a culture with a comma separator, the current test would not notice. The new check on the first three cells would.

The second test checks every string-typed static property of UI, ResourceEng and Resourcezhong for a non-empty value, with Resourcezhong.U_A_D_Channel_Alias exempt. It never compares the tables with each other. A key present in ResourceEng but missing from Resourcezhong slips through, since each table is only checked against itself. I will add a separate Fact that collects the string property names of each table through the same binding flags and PropertyType filter the existing test uses. It then checks that ResourceEng and Resourcezhong each have exactly UI's keys. I considered folding this into the existing loop. A separate test keeps the two failures apart, though: an empty value is a different fault from a missing key.

For readable failures the key check does not use a plain array equality. It asserts that the set difference is empty in each direction and maps each missing name to a message such as "UI.X missing in Resourcezhong". The names are sorted with StringComparer.Ordinal so the result does not depend on the current culture. The test also asserts that UI's keys contain "U_A_D_Rx_Frequency". This guards against the filter silently finding nothing, which would make the whole comparison pass vacuously.

Non-string static properties such as a resource manager or culture property, which these classes probably have, are excluded by the PropertyType filter, as they are today. The empty U_A_D_Channel_Alias exemption does not matter here, because only names are compared and that key exists. No check is loosened. Every existing assertion stays, and the Chinese header assertion compares the same seven strings through the new field.

@@ -15,6 +15,22 @@
 {
     public class StartTests
     {
+        private static readonly string[] ChineseHeaders =
+            { "信道索引", "接收频率", "发射频率", "模拟信道接收亚音", "模拟信道发射亚音", "静噪电平", "扫描开关" };
+
+        private static object[] RowValues(MainFrm frm, int row)
+        {
+            DataGridView dgv = frm.Controls.OfType<DataGridView>().Single();
+            return dgv.Rows[row].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray();
+        }
+
+        private static string[] StringKeys(System.Type table)
+        {
+            return table.GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(p => p.PropertyType == typeof(string))
+                .Select(p => p.Name).OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
+        }
+
         private static string[] HeaderTexts(MainFrm frm)
         {
             DataGridView dgv = frm.Controls.OfType<DataGridView>().Single();
@@ -24,6 +40,7 @@
         [Fact]
         public void MainFrmShowsOneNumberedRowPerChannelInTheSetLanguage()
         {
+            Assert.Equal("zh-CN", cfg.Default.Lang);
             using (MainFrm frm = new MainFrm())
             {
                 DataGridView dgv = frm.Controls.OfType<DataGridView>().Single();
@@ -35,20 +52,42 @@
                     dgv.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray());
                 // Rows are numbered from 1, so the last of the 16 rows shows "16".
                 Assert.Equal("16", dgv.Rows[15].Cells[0].Value);
-                Assert.Equal(new[] { "信道索引", "接收频率", "发射频率", "模拟信道接收亚音", "模拟信道发射亚音", "静噪电平", "扫描开关" },
-                    HeaderTexts(frm));
+                Assert.Equal(ChineseHeaders, HeaderTexts(frm));
             }
             cfg.Default.Lang = "en-US";
             try
             {
                 using (MainFrm frm = new MainFrm())
                 {
-                    Assert.Equal("RX Frequency", HeaderTexts(frm)[1]);
+                    DataGridView dgv = frm.Controls.OfType<DataGridView>().Single();
+                    string[] headers = HeaderTexts(frm);
+                    Assert.Equal("RX Frequency", headers[1]);
+                    // Every header is translated: none is empty and none keeps its Chinese text.
+                    Assert.Equal(ChineseHeaders.Length, headers.Length);
+                    for (int i = 0; i < headers.Length; i++)
+                    {
+                        Assert.False(string.IsNullOrEmpty(headers[i]), "header " + i);
+                        Assert.NotEqual(ChineseHeaders[i], headers[i]);
+                    }
+                    // The language changes texts only: rows, numbers and frequencies stay as they are,
+                    // while the tone cells no longer show the Chinese off text.
+                    Assert.Equal(16, dgv.Rows.Count);
+                    object[] first = RowValues(frm, 0);
+                    Assert.Equal(new object[] { "1", "400.00000", "400.00000" }, first.Take(3).ToArray());
+                    Assert.NotEqual("关", first[3]);
+                    Assert.NotEqual("关", first[4]);
+                    Assert.Equal("16", dgv.Rows[15].Cells[0].Value);
                 }
             }
             finally
             {
                 cfg.Default.Lang = "zh-CN";
+            }
+            // Switching back takes effect for the next form, so the Chinese texts return.
+            using (MainFrm frm = new MainFrm())
+            {
+                Assert.Equal(ChineseHeaders, HeaderTexts(frm));
+                Assert.Equal("关", RowValues(frm, 0)[3]);
             }
         }
 
@@ -74,5 +113,19 @@
                 }
             }
         }
+
+        [Fact]
+        public void LanguageTablesShareTheSameKeys()
+        {
+            string[] keys = StringKeys(typeof(UI));
+            Assert.Contains("U_A_D_Rx_Frequency", keys);
+            foreach (System.Type table in new[] { typeof(ResourceEng), typeof(Resourcezhong) })
+            {
+                string[] other = StringKeys(table);
+                // Name the keys on each side that the other lacks, so a missing translation is easy to find.
+                Assert.Empty(keys.Except(other).Select(k => "UI." + k + " missing in " + table.Name));
+                Assert.Empty(other.Except(keys).Select(k => table.Name + "." + k + " missing in UI"));
+            }
+        }
     }
 }
